When both ears are the current side, the check for whether an indicator style category is available looks at selection ear by ear, but at existence for the combined side. The two answers can therefore describe different ears, so a style may be offered or withheld wrongly. A category should count as available exactly when one of its enabled indicators is both selected and present on the same current ear, including when it is present on only one ear.

IsIndicatorStyleAvailable is meant to say whether a style category has been enabled individually on one of the selected sides. Today it asks four things of each indicator: the category matches, at least one of IsRightEnabled and IsLeftEnabled is set, some single side of CurrentSide has its adjustment selected, and ExistsOnSide holds for CurrentSide as a whole. The selection question is answered per ear inside an inner Any, while the existence question sits outside it and never learns which ear satisfied the selection.

With one ear as the current side this probably makes no difference, because the iterator should then yield just that ear. With both ears current, the two conditions drift apart. I still have to check how ExistsOnSide treats a two-ear value, but neither natural reading is right here. If it means "on either ear", selection on one ear can be paired with existence on the other. If it means "on both ears", an indicator that lives on a single ear can never make its category available, although the comment above the method speaks of one of the selected sides.

Take both ears as current and an indicator of the right category with IsRightEnabled true, selected on the left and existing only on the right. Under the "either ear" reading the present lines give true: the left satisfies the selection and the right satisfies existence. Under the new lines the left fails on existence and the right fails on selection, so the result is false. Now take one that is enabled, selected and existing on the left only. Under the "both ears" reading the present lines give false; the new ones give true, because the left satisfies both conditions by itself.

The fix is to put ExistsOnSide inside the same per-side predicate as IsSelected and pass it the single side. I considered asking for existence on every current side, but that would contradict the "one of the selected sides" wording and shut out one-ear indicators. I also split the category and enabled filter into a Where step, so the second step reads purely as the question about a single ear. Where is lazy, so Any still stops at the first match, and selection is still evaluated before existence. The call relies on the iterator yielding the same side type that CurrentSide has, which is probably so given that it splits that value into single sides.

The IsRightEnabled and IsLeftEnabled test stays as it is: a coarse filter that the indicator is enabled somewhere. It is not tied to the side being examined, and I keep that outside this change, which is about selection and existence agreeing. The null handling on the indicator, its type and the adjustment also stays. The fall management, offline mode, personal voice assistant and tuning assistant indicators derive from this class, so those that do not override the method pick up the corrected rule; I state it in the class documentation as well for that reason.

A test should pin down the two-ear cases: selected and existing on the same ear gives true, selected on one ear and existing only on the other gives false, and existing on both but selected on neither gives false. One single-ear case with selection and existence on that ear should confirm that the ordinary path still gives true, and an indicator with neither enabled flag set should still give false.

@@ -16,6 +16,11 @@
     /// fall management indicator has some functionality
     /// for the composite indicator force enabling.
     /// </summary>
+    /// <remarks>
+    /// An indicator style category is available only when one enabled
+    /// indicator of that category is selected and exists on the same ear.
+    /// Derived indicators share this rule unless they override it.
+    /// </remarks>
     public abstract class CanBeForceEnabledCompositeMultiIndicatorViewModel : CompositeMultiIndicatorViewModel
     {
         /// <summary>
@@ -36,19 +41,25 @@
         /// <value>The value indicating whether to force enable the indicators.</value>
         public abstract bool IsForceEnabled { get; set; }
 
-        // Returns a value indicating whether the provided indicator style catgory has
+        // Returns a value indicating whether the provided indicator style category has
         // been enabled individually on one of the selected sides.
         protected override bool IsIndicatorStyleAvailable(IndicatorStyleCategory styleCategory)
         {
-            // A style category counts as available only when an indicator of that category is
-            // enabled on an ear, is selected on one of the current sides and exists on the current
-            // side.
-            return this.IndividualIndicators.Any(
+            // Only indicators of the requested category that are enabled on an ear can make
+            // the category available.
+            var enabledIndicators = this.IndividualIndicators.Where(
                 indicator =>
                     indicator?.IndicatorType?.Category == styleCategory
-                    && (indicator.IsRightEnabled || indicator.IsLeftEnabled)
-                    && this.CurrentSide.GetSingleSideIterator().Any(side => indicator.EnabledAdjustment.GetAdjustment(side)?.IsSelected ?? false)
-                    && indicator.ExistsOnSide(this.CurrentSide));
+                    && (indicator.IsRightEnabled || indicator.IsLeftEnabled));
+
+            // Selection and existence have to hold for the same single side. Otherwise, with
+            // both sides current, a selection on one ear could be combined with an indicator
+            // that exists only on the other ear.
+            return enabledIndicators.Any(
+                indicator => this.CurrentSide.GetSingleSideIterator().Any(
+                    side =>
+                        (indicator.EnabledAdjustment.GetAdjustment(side)?.IsSelected ?? false)
+                        && indicator.ExistsOnSide(side)));
         }
     }
 }
